The user search picks its query through conditions that can never apply, and it parses the submitted role number twice. That hides which search really runs. Make the selection state plainly what decides it, with every search returning the same results as today.

The search reads a role number and a user name from the submitted form, then picks a query. Two things make that harder to follow than it should be. The role text goes through Int32.TryParse, which already stores the number in role, and then through Convert.ToInt32, which computes the same number again. After that, the name is wrapped in percent signs before a four-way branch asks whether it is empty. A string that has just gained a percent sign at each end is never empty, so the second and fourth branches cannot run.

I could move the emptiness test ahead of the wrapping so that all four branches come alive. That would send blank-name searches to different queries, and I can't tell from here that those return the same rows in the same order. Keeping the two reachable calls with their present arguments avoids the question. For the role, TryParse on its own is enough: it writes 0 when the text does not parse, so its return value adds nothing here.

Take role "7" with a blank name. Today role becomes 7 twice, the name becomes "%%", and the first branch calls ReadUsersByDomainNodeRoleType with "%%" and 7. With the simpler form role becomes 7 once and the same call is made. Take role "abc" with name "jo*n": role is 0, the name is "%jo%n%", and ReadUsersByDomainNode runs both before and after. A negative role such as "-1" parses but fails the role > 0 test, so it also keeps getting the query without a role filter.

The comments need to follow. The one on role parsing speaks of queries in the plural, and the file's header says several queries, while only two are left to choose from. A short remark at the branch should say why the name plays no part in the choice, so nobody puts the check back. A test should pin the chosen query and its name argument for a positive role, an unparsable role and a negative one, each with a blank and a filled name. ReadUsersByDomain may end up without a caller, which still has to be checked separately.

@@ -4,7 +4,7 @@
  * state passed in and asks it for the user's info. It grants an authenticated principal only when
  * that id maps to the requested JID. GetPrincipal and LoadUserRoles take role names from
  * XMPPUserRole rows through GetUserRolesAsArray, and user searches turn submitted form fields into
- * one of several paged Users queries.
+ * one of two paged Users queries.
  */
 #region Namespaces
 
@@ -318,33 +318,23 @@
                     userName = Convert.ToString(field.Value);
                 }
             }
-            // A role that does not parse leaves role at 0, which selects the queries without a
+            // A role that does not parse sets role to 0, which selects the query without a
             // role filter.
-            if (Int32.TryParse(roleStr, out role))
-            {
-                role = Convert.ToInt32(roleStr);
-            }
+            Int32.TryParse(roleStr, out role);
             // Turns the user's * wildcards into SQL-style % and wraps the name for a contains
             // match. Example: "jo*n" becomes "%jo%n%".
             userName = userName.Replace("*", "%");
             userName = "%" + userName + "%";
             DataSet dataSet = null;
 
-            if (role > 0 && userName != string.Empty)
+            // A blank name has become "%%" by now, so only the role decides which query runs.
+            if (role > 0)
             {
                 dataSet = Data.Users.ReadUsersByDomainNodeRoleType(searchDomain, userName, role, maxRecords, pageSize, pageNumber);
             }
-            else if (role > 0)
-            {
-                dataSet = Data.Users.ReadUsersByDomainNodeRoleType(searchDomain, "%", role, maxRecords, pageSize, pageNumber); 
-            }
-            else if (userName != string.Empty)
+            else
             {
                 dataSet = Data.Users.ReadUsersByDomainNode(searchDomain, userName, maxRecords, pageSize, pageNumber);
-            }
-            else
-            {
-                dataSet = Data.Users.ReadUsersByDomain(searchDomain, maxRecords, pageSize, pageNumber);
             }
             // Callers see the user's JID under the column name "jid" rather than "UserJID".
             dataSet.Tables[0].Columns["UserJID"].ColumnName = "jid";
